The default working directory on the file options page is judged differently depending on how it arrives. A folder picked in the browser has a length limit, but a typed one does not. A picked folder that is missing or read-only closes the browser instead of letting the user choose again. Typed text is checked without its surrounding spaces but stored with them, and blank or malformed text raises an exception. Typed and picked folders should follow the same rules, with every refusal under the same product caption. Clearing the field, including with blanks, must work.

The working directory reaches this page by two routes, and each knows only part of the rules. ExecuteCommandOnBrowseDWD tests that the picked path has at most 216 characters. ValidateDefaultWorkingDirectory, called from the DEFAULTWORKINGDIR setter, tests existence and write permission. A picked path meets both sets because the browse command assigns the property, but a typed path meets only the second. That split is the root of most of what is wrong here.

The first consequence is the length limit. If someone types a path of 217 characters that exists and is writable, ValidateDefaultWorkingDirectory returns it, the setter stores it, and Changed becomes true. The same folder picked in the browser gets the PathTooLong message and is refused. The limit is presumably there because simulation files get long names beneath the working directory, and that concern does not depend on whether the path came from the keyboard or the mouse.

The second consequence is in the browse loop. It retries only when the length test fails. Take an existing folder with a 40-character path and no write permission: 40 is within 216, so the command assigns DEFAULTWORKINGDIR, the validator shows DirectoryWithoutWritePermission and returns null, the setter stores nothing, and the command returns anyway. The user reads an error, the browser is gone, and the old directory remains. A path that is too long, by contrast, reopens the browser. The setter has no way to tell the command that it said no.

The third problem is what gets stored. The validator trims its own parameter and checks the trimmed text, but the setter tests only whether the result is null and then passes the raw value to SetValue. Suppose D:\Runs exists and is writable, and the user enters it with two spaces on each side. The validator checks the 7-character path, and the setter stores all 11 characters. What passes the check is not what the page keeps, and saving probably carries those spaces into the case.

The fourth is the order inside the validator. It constructs a DirectoryInfo straight after trimming, before any existence check. Text made only of spaces passes IsNullOrEmpty, trims to nothing, and makes that constructor throw an ArgumentException. On .NET Framework, a path containing a pipe character throws there as well. Neither user gets the message box that the method exists to show; at best, the binding swallows the exception and nothing appears to happen.

I want ValidateDefaultWorkingDirectory to be the single place that decides. It already has the right contract, with an empty string for a cleared field, the trimmed path for an accepted one, and null after telling the user why, so I keep its signature and extend what it covers. Copying the length test into the setter would be smaller, but it would leave two copies of the number 216 and would do nothing for the browse loop. The limit therefore becomes a named constant beside the field it governs, and only the validator compares against it.

The order of the checks matters. Length comes first, because for an overlong path the existence check may well answer false, and the user would read that the directory does not exist when the real trouble is its length. Testing length first also matches what the browse command does today. Existence follows, and since Directory.Exists returns false for malformed text instead of throwing, a path with a pipe in it now gets DirectoryNotExist. The DirectoryInfo is created only once the directory is known to exist, as the argument of the write-permission check, so the early throw disappears without any try block.

For the refusal to reach the browse command, storing the value needs to report its outcome. A property setter cannot return anything, so I move the store into a private method, TryChangeWorkingDirectory, which validates, stores, raises the notification, sets Changed, and returns whether the path was accepted. The setter calls it and ignores the answer; the browse loop returns only when the answer is true. Having the command call the validator and then assign the property would work too, but a good folder would be checked twice, and if the folder changed in between the command would still close on a refusal. Comparing the property before and after the assignment would misread a user who picks the folder already in use.

Null deserves some care. Assigning null today passes validation, because the validator returns string.Empty for it, and the setter then stores null itself. Storing the validator's result without thinking would turn that null into an empty string. I keep null as null and store the validator's result for everything else. An empty string still stores an empty string, and text consisting only of blanks now counts as a cleared field and stores an empty string as well.

With the new lines, the padded D:\Runs entry stores the 7-character path, and the notification lets the text box show that same text. The 217-character typed path gets PathTooLong, the stored value and Changed stay as they were, and a path of exactly 216 characters is still accepted if it exists and is writable. The read-only pick shows its message once and the browser opens again, starting from the current DEFAULTWORKINGDIR as it does now after an overlong pick. Cancelling still leaves the loop at once, so a user with no suitable folder is never trapped.

One visible detail shifts along with this. The browse command titles its PathTooLong box with SystemEnvironment.ApplicationName, while the validator picks its caption from the running product. Once the validator shows every refusal, the length message carries the validator's caption. I prefer that to passing a caption around: the three messages concern the same field and should look alike. The message text, the buttons, the icon and the help arguments remain the ones used today.

Effects on the rest of the program should be small. The options dialog calls SaveValues on this view model and also assigns its Changed property, and neither member changes shape. A refused directory still sets nothing. Any other caller of the public validator keeps the same three kinds of result, with null now also covering overlong and malformed paths; whether such a caller exists still has to be checked, though the new answers are ones it would already need to handle.

I deliberately leave a few things alone. A relative path is still accepted if it resolves to an existing writable directory, and its length is measured as entered; turning it into a full path would be a separate decision about what the setting means. After a refusal I raise no notification, so the stored value is not pushed back over what the user typed, and a small slip can be corrected in place.

A test should pin the boundary at 216 and 217 characters, the padded path being stored trimmed, null staying null, blanks clearing the field, and a path with an illegal character being refused without an exception. It should also check that a refusal leaves both DEFAULTWORKINGDIR and Changed untouched. The refusal cases run into MMMessageBox.Show, so an automated test probably needs some way to answer that box. The browse loop depends on a real FolderBrowserDialog, which makes picking a read-only folder and then a writable one a check to do by hand.

@@ -91,6 +91,12 @@
 
         private IntegerOption m_fortranFiles = new IntegerOption(0);
 
+        /// <summary>
+        /// Longest working directory the page accepts, whether it is typed or picked in the folder
+        /// browser.
+        /// </summary>
+        private const int MaxWorkingDirectoryLength = 216;
+
         private StringOption m_defaultWorkingDir = new StringOption(null);
 
         private StringOption m_favoriteDir = new StringOption(null);
@@ -337,65 +343,54 @@
         }
 
         /// <summary>
-        /// Returns string.Empty for null or empty input, the trimmed path if it exists and is
-        /// writable, and otherwise null after showing an error box. DEFAULTWORKINGDIR uses only
-        /// whether the result is null, so clearing the field is accepted.
+        /// Returns string.Empty for null, empty or blank input, the trimmed path if it is short
+        /// enough, exists and is writable, and otherwise null after showing an error box. Typed and
+        /// browsed paths are both judged here, and clearing the field is accepted.
         /// </summary>
         public string ValidateDefaultWorkingDirectory(string strValue)
         {
-            string text = null;
-            string text2;
-            if (string.IsNullOrEmpty(strValue))
-            {
-                text2 = string.Empty;
-            }
-            else
-            {
-                strValue = strValue.Trim();
-                var directoryInfo = new DirectoryInfo(strValue);
-                // The caption follows the running product, matching the labels chosen in the
-                // constructor.
-                string textMessageBoxCaption = SystemEnvironment.IsAspenProperties ? ApwnResources.AspenPropTitle : ApwnResources.LanroVex;
-                string text3 = string.Empty;
-                // Existence is tested first, so a missing folder gets DirectoryNotExist and never
-                // reaches the write-permission check.
-                if (!Directory.Exists(strValue))
-                {
-                    text3 = ApwnResources.DirectoryNotExist;
-                }
-                else if (!ApwnDocument.CheckWritePersission(directoryInfo))
-                {
-                    text3 = ApwnResources.DirectoryWithoutWritePermission;
-                }
-                if (string.IsNullOrEmpty(text3))
-                {
-                    text = strValue;
-                }
-                else
-                {
-                    text = null;
-                    MMMessageBox.Show(text3, textMessageBoxCaption, MMMessageBoxButton.OK, MMMessageBoxImage.Hand, false, 1, "apwn.chm", -1);
-                }
-                text2 = text;
-            }
-            return text2;
-        }
-
-        /// <summary>
-        /// A directory rejected by validation leaves the stored value, Changed and notifications
-        /// untouched; the validator has already shown the reason.
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return string.Empty;
+            }
+            string text = strValue.Trim();
+            string problem = string.Empty;
+            // Length is tested first, so an overlong path is not reported as missing. Existence
+            // comes next, which also refuses malformed text before a DirectoryInfo is built from
+            // it.
+            if (text.Length > MaxWorkingDirectoryLength)
+            {
+                problem = ApwnResources.PathTooLong;
+            }
+            else if (!Directory.Exists(text))
+            {
+                problem = ApwnResources.DirectoryNotExist;
+            }
+            else if (!ApwnDocument.CheckWritePersission(new DirectoryInfo(text)))
+            {
+                problem = ApwnResources.DirectoryWithoutWritePermission;
+            }
+            if (string.IsNullOrEmpty(problem))
+            {
+                return text;
+            }
+            // The caption follows the running product, matching the labels chosen in the
+            // constructor.
+            string textMessageBoxCaption = SystemEnvironment.IsAspenProperties ? ApwnResources.AspenPropTitle : ApwnResources.LanroVex;
+            MMMessageBox.Show(problem, textMessageBoxCaption, MMMessageBoxButton.OK, MMMessageBoxImage.Hand, false, 1, "apwn.chm", -1);
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the trimmed path. A directory rejected by validation leaves the stored value,
+        /// Changed and notifications untouched; the validator has already shown the reason.
         /// </summary>
         public string DEFAULTWORKINGDIR
         {
             get => m_defaultWorkingDir.value;
             set
             {
-                if (ValidateDefaultWorkingDirectory(value) != null)
-                {
-                    m_defaultWorkingDir.SetValue(value, true);
-                    OnPropertyChanged("DEFAULTWORKINGDIR");
-                    Changed = true;
-                }
+                TryChangeWorkingDirectory(value);
             }
         }
 
@@ -616,6 +611,25 @@
             return text;
         }
 
+        /// <summary>
+        /// Validates and stores a new working directory. Returns false when the validator refused
+        /// it, so that the browse command can offer another choice.
+        /// </summary>
+        private bool TryChangeWorkingDirectory(string strValue)
+        {
+            string text = ValidateDefaultWorkingDirectory(strValue);
+            if (text == null)
+            {
+                return false;
+            }
+            // The validator answers string.Empty for null; a null assignment is still stored as
+            // null.
+            m_defaultWorkingDir.SetValue(strValue == null ? null : text, true);
+            OnPropertyChanged("DEFAULTWORKINGDIR");
+            Changed = true;
+            return true;
+        }
+
         public string HelpFile => "userguide1.chm";
 
         /// <summary>
@@ -671,10 +685,9 @@
         }
 
         /// <summary>
-        /// Loops until the user cancels or picks a path of at most 216 characters. For example, a
-        /// 217-character choice shows PathTooLong and reopens the browser. An accepted path still
-        /// goes through DEFAULTWORKINGDIR validation, and a rejection there closes the dialog
-        /// without retrying.
+        /// Loops until the user cancels or picks a path that passes the working directory
+        /// validation. For example, a 217-character or read-only choice shows its error box and
+        /// reopens the browser.
         /// </summary>
         private void ExecuteCommandOnBrowseDWD(object arg)
         {
@@ -687,12 +700,10 @@
                 {
                     return;
                 }
-                if (folderBrowserDialog.SelectedPath.Length <= 216)
-                {
-                    DEFAULTWORKINGDIR = folderBrowserDialog.SelectedPath;
+                if (TryChangeWorkingDirectory(folderBrowserDialog.SelectedPath))
+                {
                     return;
                 }
-                MMMessageBox.Show(ApwnResources.PathTooLong, SystemEnvironment.ApplicationName, MMMessageBoxButton.OK, MMMessageBoxImage.Hand, false, 1, "apwn.chm", -1);
             }
         }
 
